Once a key value macro's RecordID is set to an ID that matches no record, the macro forgets which table it belongs to. Table then reports only the base value, so assigning a valid ID afterwards looks in the wrong table or fails outright. Callers already set RecordID to -1 to detach a macro, and a detached macro should be able to be attached again. After a failed lookup, Table should keep reporting the table the macro last used, and a later valid ID should be looked up there. Bound macros should behave as they do now.

The RecordID setter asks this.Table for a table, calls FindRecord on it and stores whatever comes back in FRecord. Table in turn answers from FRecord whenever a record is bound, and otherwise hands back base.Table. So the only thing tying the macro to its real table is the record that the setter is about to overwrite. When the lookup finds nothing, FRecord becomes null and the link to the table goes with it.

The existing comment on the setter even describes this: after a null result, Table falls back to base.Table. That is harmless if nobody touches the macro again, but the next assignment to RecordID goes through the same property and now gets the base value. Probably nothing keeps that base value in step with the record's table, since the override exists precisely to prefer the record. Either it is null, in which case the assertion trips or FindRecord is called on null, or it is some other table, in which case the ID is resolved against records it was never meant for.

This matters because detaching is a normal operation. The model code reads a macro's RecordID into a variable named LOldRecordID and then sets RecordID to -1, which looks like the first half of a save and restore. I would still check how the second half is written, but an assignment of the saved ID is the obvious continuation, and it is exactly the step that cannot work reliably today.

Take a macro bound to record 5 of a table T that also holds record 7 and has no record -1. Setting RecordID to -1 leaves FRecord null. With the present lines, setting it to 5 again evaluates Table as base.Table; if that is null, the assertion fails and there is nothing to search. With the new lines, the first assignment remembers T alongside the null record, so Table still answers T and the second assignment finds record 5. The sequence -1, 99, 7 also ends on record 7, because the miss on 99 is looked up in T and leaves T remembered.

The fix is to keep the table in a field of its own, written by the setter at the moment the binding changes. I considered keeping the old record when a lookup fails, but that would break callers who assign -1 on purpose to let go of the record. Remembering the table in the constructor would also work for the first detachment, but the setter is where the binding is replaced, and taking the table there means the remembered one is always the table the latest lookup actually used.

Order matters in two spots. In Table, the bound record still comes first, so a bound macro reports its record's table just as before; the remembered table is consulted only when no record is bound, and base.Table remains the last resort for a macro that has never remembered one. In the setter, I read Table once into a local, run the lookup, and only then store both results. If FindRecord throws, the macro keeps its previous record and its previous remembered table rather than ending up half changed.

One visible difference follows for callers: Table on a detached macro returns the table it last searched instead of the base value. That is the intended result, and it should also help any code that asks a detached macro for its table. Code still gives "?" while no record is bound, so a detached macro remains recognisable. The cost is that a detached macro holds a reference to its table, which seems right for something expected to be attached again. The class header and the setter comment both need to describe the new behaviour.

A test should bind a macro to a record, assign an ID that does not exist, and check that Table is still the original table and Code is "?". It should then assign a valid ID and check that RecordID returns it. A second case should go through two misses in a row before the valid ID, and a third should move directly from one existing record to another, to pin down that ordinary rebinding has not changed.

@@ -1,9 +1,10 @@
 /*
  * A macro bound to one record that exposes one field of it, the definition's ValueFieldSchema, as
  * a typed value. Traversal yields only that record, and every value getter reads the field from
- * it, so these need a bound record. RecordID rebinds the macro to a record by ID. Changing the
- * code moves the macro out of and back into its owner, then tells the expressions that depend on
- * it to refresh.
+ * it, so these need a bound record. RecordID rebinds the macro to a record by ID. An ID that
+ * matches no record leaves the macro unbound, but it keeps the table it last searched, so a later
+ * ID is still looked up there. Changing the code moves the macro out of and back into its owner,
+ * then tells the expressions that depend on it to refresh.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -11,6 +12,9 @@
     {
         private TGSPRefKeyValueMacroInfo FVarInfo;
         private TGSPRecord FRecord;
+        // The table the last RecordID assignment searched. It stands in for the record's own table
+        // while no record is bound; null until RecordID is first assigned.
+        private TGSPTable FLastTable;
 
         public TGSPKeyValueMacro(TGSPRefKeyValueMacroInfo AVarInfo, TGSPRecord ARecord, bool AIsStatic)
         {
@@ -53,12 +57,19 @@
                 BRITETIXDebug.Assert(this.FRecord != null, "");
                 return this.FRecord.ID;
             }
-            // Looks the ID up in the current table. If FindRecord yields null, Code then returns
-            // "?" and Table falls back to base.Table.
+            // Looks the ID up in the current table. If FindRecord yields null, the macro is left
+            // unbound: Code then returns "?", while Table keeps returning the table searched here,
+            // so that a later assignment can bind the macro again.
             set
             {
-                BRITETIXDebug.Assert(this.Table != null, "");
-                this.FRecord = this.Table.FindRecord(value);
+                // Table depends on FRecord, so it has to be read before the record is replaced.
+                TGSPTable table = this.Table;
+                BRITETIXDebug.Assert(table != null, "");
+                TGSPRecord record = table.FindRecord(value);
+
+                // Stored together, and only once the lookup has returned.
+                this.FLastTable = table;
+                this.FRecord = record;
             }
         }
 
@@ -71,10 +82,16 @@
         {
             get
             {
-                // A bound record's own table takes precedence over the base value.
+                // A bound record's own table takes precedence over everything else.
                 if (this.FRecord != null)
                 {
                     return this.FRecord.Table;
+                }
+                // Unbound by a RecordID that matched nothing: stay with the table it was looked
+                // up in, rather than drifting to the base value.
+                if (this.FLastTable != null)
+                {
+                    return this.FLastTable;
                 }
                 return base.Table;
             }
